Let the AvailableFonts custom search bracket its terms. Today RestrictionAnd and RestrictionOr only nest in call order, so a caller who adds terms one at a time can get (A And B) Or C but never A And (B Or C), short of building the bracketed part by hand. Callers should be able to open a group joined by And or by Or, add terms to it, nest further groups, and end it, through RestrictionBeginAndGroup, RestrictionBeginOrGroup and RestrictionEndGroup. An empty group must have no effect. A search whose groups are unbalanced must fail clearly rather than run with the wrong filter. Searches that use no groups must behave exactly as now.

The search keeps one field, _restriction, and both helpers fold into it from the left. RestrictionAnd adopts its argument when the field is null and otherwise stores _restriction.And(rightHandSide); RestrictionOr does the same with Or. Whatever has been composed so far is always the left operand, and the new term is always a single right operand. The comment on RestrictionOr says as much: And(A), And(B), Or(C) yields (A And B) Or C.

That is fine for a flat list but fails as soon as the alternatives belong on the right. Take a caller who wants A And (B Or C) and calls RestrictionAnd(A), RestrictionAnd(B), RestrictionOr(C). Under the present lines the field goes from A to A.And(B) to A.And(B).Or(C), so a row matching only C gets through although it fails A. Reordering helps in this small case, since B, Or C, And A gives (B Or C) And A, but it does not help with (A Or B) And (C Or D), where each side is itself composed.

There is a way round it today: build C.Or(D) separately and pass the result to RestrictionAnd. It works when every term is always present. When terms are optional, the caller has to keep a second variable and repeat the null check that these helpers exist to hide, then also skip the join if nothing was collected. That is the awkwardness I want to remove, and it belongs here because composing the restriction is what these helpers are for.

My approach is to keep _restriction as the level currently being composed and put the enclosing levels on a stack. Beginning a group pushes the present restriction together with the operator that will join the group to it, and resets the field to null. Ending a group pops that entry and joins the two. RestrictionAnd and RestrictionOr need no knowledge of groups, because they go on working on the current level, and the first term in a group is adopted as it is, just as the first term of a search is.

I considered a helper that takes a delegate and runs it against a nested search. It would make unbalanced groups impossible, but it means creating a second search object just to collect a restriction, and it reads unlike the step-by-step calls already here. Begin and end calls also suit code that decides on terms across several branches. The price is that balance has to be checked at run time.

With groups, the earlier example becomes RestrictionAnd(A), RestrictionBeginAndGroup(), RestrictionAnd(B), RestrictionOr(C), RestrictionEndGroup(). After the begin call the stack holds A with an And join and the field is null. The two terms turn the field into B and then B.Or(C). The end call pops A and stores A.And(B.Or(C)). A row matching only C now fails A, as intended. This relies on And keeping a composite right operand bracketed when it is turned into SQL. It probably does, since callers can already pass such an operand, but it still has to be checked.

An empty group needs care. If no term was added, the field is null when the group ends, and joining would hand null to And or Or on the outer restriction. In that case I simply restore the outer restriction. If the outer side is null instead, because the group was opened first, the group's own restriction becomes the result. If both are null, the search is still unrestricted, which is the right answer for a caller whose optional terms all fell away.

The join now occurs in three places, so I move it into one private method that returns the added term when there is nothing to join it to and otherwise calls Or or And on the existing one. For the two present helpers the outcome is the same as before, including for a null argument: RestrictionAnd(null) on an empty search leaves null, and on a search holding A it still calls A.And(null). I do not want to slip in a new null policy along with this.

The remaining question is what a reader of the restriction sees while a group is open. Returning the field would give only the innermost level, so with A outside and B inside the search would filter on B alone and silently widen the result. Folding the open groups on each read is possible, but it calls And and Or again on every read, and I would have to be sure those never alter their receiver. It would also hide a forgotten end call. So both InnerRestriction and the Restriction getter throw InvalidOperationException until every group is ended. Ending a group that was never begun throws the same exception type.

The Restriction setter replaces what has been composed, so it has to drop pending groups too. Otherwise a value assigned in the middle of a group would be joined to leftovers by a later end call. Clearing the stack makes assignment a full reset, and for a search without groups the stack is empty anyway, so nothing changes there.

Compatibility looks straightforward. The existing members keep their names and signatures, and the new exceptions can only arise once a caller uses the group methods. The collection of rows for this table has its own RestrictionAnd and RestrictionOr in its own custom search; it does not gain groups from this, and I leave it alone. The stack is created in a field initialiser, which C# runs before the base constructor, so it exists even if the base were to read InnerRestriction that early. The comments on the field and the helpers speak of the whole search, so they have to speak of the current level instead.

Tests should pin the structure rather than just the absence of errors. I would check that the grouped sequence above produces the same restriction as A.And(B.Or(C)), that the ungrouped one still produces A.And(B).Or(C), and that a nested pair of groups closes from the inside out. Beyond that: an empty group leaves A untouched, a group opened first yields its own content, reading Restriction inside an open group throws, a surplus end call throws, and assigning Restriction within a group makes it readable again at once.

@@ -2,8 +2,10 @@
  * Builds an ad hoc query over the AvailableFonts table. A restriction is composed through the
  * Restriction setter or the And and Or helpers, and the order-by object is created in the
  * constructor. The base index class reads both through its abstract getters. UpdateRow does
- * nothing here.
+ * nothing here. The group helpers bracket terms, and the restriction can be read only once every
+ * opened group has been ended.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using ZenreTix.Data;
 using ZenreTix.CD.DSL;
@@ -43,10 +45,47 @@
 
 			#region private
 			/// <summary>
-			/// Null until set, and it stays null if the caller never restricts the search.
+			/// The level being composed: the innermost open group, or the whole search if no group is
+			/// open. Null until that level gets a term.
 			/// </summary>
 			private Restriction _restriction;
 			private OrderBy _orderBy;
+			/// <summary>
+			/// One entry per group that has begun but not ended, the innermost on top.
+			/// </summary>
+			private readonly Stack<OpenGroup> _openGroups = new Stack<OpenGroup>();
+
+			/// <summary>
+			/// What was composed before a group began, and how the group will be joined to it.
+			/// </summary>
+			private sealed class OpenGroup
+			{
+				public Restriction Outer;
+				public bool JoinWithOr;
+			}
+
+			private static Restriction CombineRestrictions(Restriction existing, Restriction added, bool joinWithOr)
+			{
+				if (existing == null)
+					return added;
+				if (joinWithOr)
+					return existing.Or(added);
+				return existing.And(added);
+			}
+
+			private void BeginGroup(bool joinWithOr)
+			{
+				_openGroups.Push(new OpenGroup { Outer = _restriction, JoinWithOr = joinWithOr });
+				_restriction = null;
+			}
+
+			private Restriction FinishedRestriction()
+			{
+				// Inside a group _restriction is only a part of the filter, so it must not be handed out.
+				if (_openGroups.Count > 0)
+					throw new System.InvalidOperationException("The restriction still has an open group. Call RestrictionEndGroup first.");
+				return _restriction;
+			}
 			#endregion
 
 			#region implementation of abstract member getters
@@ -55,7 +94,7 @@
 			{
 				get 
 				{ 
-					return _restriction;
+					return FinishedRestriction();
 				}
 			}
 
@@ -69,14 +108,19 @@
 			#endregion
 
 			#region public properties
+			/// <summary>
+			/// Reading throws InvalidOperationException while a group is open. Setting replaces
+			/// everything composed so far and drops any open groups.
+			/// </summary>
 			public Restriction Restriction
 			{
 				get 
 				{ 
-					return _restriction;
+					return FinishedRestriction();
 				}
 				set 
 				{
+					_openGroups.Clear();
 					_restriction = value;
 				}
 			}
@@ -90,27 +134,53 @@
 			#endregion
 			#region public helpers
 			/// <summary>
-			/// The first call adopts rightHandSide as it is, so nothing is ever combined with null.
-			/// A later call wraps the existing restriction: A then B gives A.And(B).
+			/// The first call in a search or group adopts rightHandSide as it is. A later call wraps
+			/// the existing restriction of that level: A then B gives A.And(B).
 			/// </summary>
 			public void RestrictionAnd(Restriction rightHandSide)
 				{
-					if (_restriction == null)
-						_restriction = rightHandSide;
-					else
-						_restriction = _restriction.And(rightHandSide);
+					_restriction = CombineRestrictions(_restriction, rightHandSide, false);
 				}
 
 			/// <summary>
 			/// Mixing this with RestrictionAnd nests the restrictions in call order, so And(A),
-			/// And(B), Or(C) yields (A And B) Or C.
+			/// And(B), Or(C) yields (A And B) Or C. Use a group to bracket the terms differently.
 			/// </summary>
 			public void RestrictionOr(Restriction rightHandSide)
 				{
+					_restriction = CombineRestrictions(_restriction, rightHandSide, true);
+				}
+
+			/// <summary>
+			/// Opens a group that is joined by And to what was composed before it. And(A),
+			/// BeginAndGroup, And(B), Or(C), EndGroup yields A And (B Or C).
+			/// </summary>
+			public void RestrictionBeginAndGroup()
+				{
+					BeginGroup(false);
+				}
+
+			/// <summary>
+			/// Opens a group that is joined by Or to what was composed before it.
+			/// </summary>
+			public void RestrictionBeginOrGroup()
+				{
+					BeginGroup(true);
+				}
+
+			/// <summary>
+			/// Ends the innermost open group. A group that got no terms has no effect.
+			/// </summary>
+			public void RestrictionEndGroup()
+				{
+					if (_openGroups.Count == 0)
+						throw new System.InvalidOperationException("There is no open restriction group to end.");
+
+					OpenGroup group = _openGroups.Pop();
 					if (_restriction == null)
-						_restriction = rightHandSide;
+						_restriction = group.Outer;
 					else
-						_restriction = _restriction.Or(rightHandSide);
+						_restriction = CombineRestrictions(group.Outer, _restriction, group.JoinWithOr);
 				}
 
 			#endregion
